The schedule tests repeat the same setup and checking patterns with small variations. Each theory writes to the shared static settings field once per property. The clone test spells out its clone, compare, change and compare-again sequence twice. It also only proves independence for the CheckTime change, not for the CheckDay change. The case times are read with the machine's current culture even though they are all written in one fixed format. I want the repetition gone, the case times read the same way on every machine, and both clone cases held to the same independence check.

Each theory starts by replacing a static settings object on USActionManager and then sets it up. The update theory repeats the `USActionManager.usDataSettingUpdate.` prefix on four consecutive lines: one to create the object and three to set ActionMode, CheckDay and CheckTime. The message theory does the same on three lines. The object only needs to be built and published once, so an object initializer says the same thing with less noise. It also means the shared field never holds a half-configured object, which fits the header's warning about shared static state.

Both theories turn the case string into a time with `DateTime.Parse(strNow)`. That uses the current culture. Every InlineData string is written as a date, a space and a 24-hour minute, such as "2026-12-08 10:00" or "2026-12-08 15:33". Reading them with one exact format under the invariant culture states that format once. It also makes a malformed case fail loudly instead of being read some other way. I want a single small helper for this that both theories call. The helper needs `System.Globalization` for CultureInfo, so that import comes too.

The clone test has two blocks that run nearly the same steps: clone, change the clone, assert `clone != update`. Only the first block checks `clone == update` before changing anything and checks afterwards that the original is untouched (`update.CheckTime.Hour` still 10). The second block, which sets CheckDay to USDAY_SUNDAY, is run against a fresh clone but never confirms the original stayed put. That asymmetry is the real gap. I want a helper that takes the change as an `Action<USDataSettingUpdate>`. It builds a fresh default original, clones it, asserts the clone starts equal, applies the change to the clone only, asserts the clone now differs, and asserts the original still equals another fresh `new USDataSettingUpdate()`. It returns the original so the first case can keep its explicit `Assert.Equal(10, update.CheckTime.Hour)`.

I considered snapshotting the original with a second Clone before the change and comparing against that snapshot. With a shallow Clone, the snapshot, the original and the changed clone would share one CheckTime object. Changing the hour would then move all three together, the snapshot would still equal the original, and the bug would go unnoticed. Comparing against an independently constructed default avoids that trap, and the test only ever works on default objects anyway.

Every existing assertion survives. The theories still assert `bExpected` against `IsCanStartDataUpdate` and `IsCanStartMessageCheck` with the same force flag and time. The clone test still checks initial equality, inequality after each change and the original hour of 10. Initial equality and original-unchanged are now checked for both changes rather than only the first. No check gets weaker.

Take the case (false, 3, 0, "2026-12-08 10:00", true). The present code parses it with the current culture, which on a typical culture gives 8 December 2026 at 10:00. The new helper parses it with "yyyy-MM-dd HH:mm" under the invariant culture and gives the same value, so the expectation of true is unchanged. The 15:33 and 09:12 forced cases and the 10:01 and 15:01 off-by-a-minute cases behave the same way. All seven update strings and four message strings match the exact format, so none starts throwing.

For the CheckDay case, the present test only learns that the changed clone differs from the original. With the helper it also learns that the original still compares equal to a fresh default after the clone's CheckDay is set to USDAY_SUNDAY. That pins down that Clone does not leave the original tied to the clone for CheckDay either. The lambda `clone => clone.CheckTime.Hour = 17` keeps the CheckTime case exactly as it was.

The comments stay true. The one in the update theory still says a fresh object is used and the time is fixed at 10:00. The comment about the hour moves to the top of the clone test, where it still describes what the first call checks. Nothing outside the test class changes, and the public test method names stay as they are.

@@ -5,6 +5,7 @@
  * settings, so these tests must not run alongside others.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace QuadeNo.Tests
@@ -27,12 +28,14 @@
             // fixed at 10:00. In these cases CheckDay 1 matches Monday, 7 matches Sunday and 0
             // matches a Tuesday, and only the exact minute 10:00 passes. ActionMode 4 blocks the
             // check, but force overrides it even at 15:33.
-            USActionManager.usDataSettingUpdate = new USDataSettingUpdate();
-            USActionManager.usDataSettingUpdate.ActionMode = nActionMode;
-            USActionManager.usDataSettingUpdate.CheckDay = nCheckDay;
-            USActionManager.usDataSettingUpdate.CheckTime = new USDataCommonTime(10, 0);
+            USActionManager.usDataSettingUpdate = new USDataSettingUpdate
+            {
+                ActionMode = nActionMode,
+                CheckDay = nCheckDay,
+                CheckTime = new USDataCommonTime(10, 0)
+            };
 
-            Assert.Equal(bExpected, USActionManager.IsCanStartDataUpdate(bForce, DateTime.Parse(strNow)));
+            Assert.Equal(bExpected, USActionManager.IsCanStartDataUpdate(bForce, ParseNow(strNow)));
         }
 
         [Theory]
@@ -43,29 +46,45 @@
         public void MessageCheckRunsAtTheSetHourUnlessTurnedOffOrForced(bool bForce, int nDispMode, string strNow, bool bExpected)
         {
             // DispMode 1 passes only at exactly 15:00, and DispMode 2 blocks unless forced.
-            USActionManager.usDataSettingMessage = new USDataSettingMessage();
-            USActionManager.usDataSettingMessage.DispMode = nDispMode;
-            USActionManager.usDataSettingMessage.DispTime = new USDataCommonTime(15, 0);
+            USActionManager.usDataSettingMessage = new USDataSettingMessage
+            {
+                DispMode = nDispMode,
+                DispTime = new USDataCommonTime(15, 0)
+            };
 
-            Assert.Equal(bExpected, USActionManager.IsCanStartMessageCheck(bForce, DateTime.Parse(strNow)));
+            Assert.Equal(bExpected, USActionManager.IsCanStartMessageCheck(bForce, ParseNow(strNow)));
         }
 
         [Fact]
         public void ChangedSettingsCompareUnequalAndClonesAreIndependent()
         {
-            USDataSettingUpdate update = new USDataSettingUpdate();
-            USDataSettingUpdate clone = update.Clone();
-            Assert.True(clone == update);
-
             // Changing the clone's hour leaves the original at its default of 10, so Clone copies
             // CheckTime as a separate object, and == compares by value.
-            clone.CheckTime.Hour = 17;
+            USDataSettingUpdate update = AssertChangedCloneDiffers(clone => clone.CheckTime.Hour = 17);
             Assert.Equal(10, update.CheckTime.Hour);
-            Assert.True(clone != update);
 
-            clone = update.Clone();
-            clone.CheckDay = (int)USDataSettingUpdate.USDayIdCheck.USDAY_SUNDAY;
-            Assert.True(clone != update);
+            AssertChangedCloneDiffers(clone => clone.CheckDay = (int)USDataSettingUpdate.USDayIdCheck.USDAY_SUNDAY);
+        }
+
+        /// Reads a case's clock time as "yyyy-MM-dd HH:mm", independent of the machine's culture.
+        private static DateTime ParseNow(string strNow)
+        {
+            return DateTime.ParseExact(strNow, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// Clones fresh default settings, checks that the clone starts equal, applies the change to
+        /// the clone only, then checks that the clone differs while the original still equals a
+        /// fresh default. Returns the original for further checks.
+        private static USDataSettingUpdate AssertChangedCloneDiffers(Action<USDataSettingUpdate> change)
+        {
+            USDataSettingUpdate original = new USDataSettingUpdate();
+            USDataSettingUpdate clone = original.Clone();
+            Assert.True(clone == original);
+
+            change(clone);
+            Assert.True(clone != original);
+            Assert.True(original == new USDataSettingUpdate());
+            return original;
         }
     }
 }
